The ParallelTask tests barely check what cancelling and failing do. The nine-task cancellation test ends in a comparison that can never fail, its handle holds nothing back, and no test cancels an action known to be running. The test with the throwing action checks nothing at all.

Please make these tests pin real outcomes: cancelled work is not counted, a running action that is cancelled is reported only after it returns, cancelling one task leaves another alone, tasks nobody cancels report that they executed, and a throwing action still leads to both completion notifications. Results must not depend on lucky timing.

I start with the nine-task cancellation test, because it looks the most thorough and proves the least. It waits for nine Completed notifications and then asserts that i is at most 9. Each of the nine actions adds at most one to i, so i cannot exceed 9 whatever ParallelTask does. The notification count is a real check; the assertion after it is not.

A concrete case shows the gap. Suppose cancellation stopped working, so that the token handed to the action never reported a request. All nine actions would run, i would become 9, nine notifications would arrive, and 9 <= 9 would pass. With working cancellation and, say, three actions getting past their check before Cancel reaches them, i is 3 and the assertion passes just the same. The test cannot tell the two situations apart.

The cause is that nothing orders the action against the cancellation. Wait checks the token at once, sleeps 100 ms and increments i, so whether a task counts depends on who wins a race. The test creates a ManualResetEvent and sets it as its last statement, yet Wait never touches it. Its name and the method's name suggest a gate, and a gate is exactly what this test needs.

So I let Wait do what it is called: it records that it has begun, blocks on the handle, and only then looks at the token and counts. That turns the race into an order the test controls. In the nine-task test every Cancel happens in the loop, and the handle is set after the loop. A task cancelled before it began never enters Wait; a task that did begin wakes up to a cancelled token. Either way it adds nothing, so the expected value of i is exactly 0, and the broken case above gives 9 and fails.

Setting the handle has to move in front of the wait for the notifications. If it stayed at the end, an action that had begun would block, its task would not end, and the ninth notification would never arrive. The requirement of nine notifications stays as it is, and 0 is a strictly narrower demand than at most 9, so no check gets weaker.

I considered the cheaper route of keeping the sleep and asserting something like i being below nine. That would only trade an empty assertion for a flaky one, since on a fast pool all nine actions could legitimately pass their check before being cancelled. Longer sleeps have the same flaw and make the suite slower. The handle is already there and gives a definite answer.

The gate also makes a case testable that is missing today: cancelling an action that is certainly running. For this the test must know that the action has begun, hence a counter of started actions next to i, changed with Interlocked like the other counters. The test waits until that counter is 1, cancels, and checks that no notification has come while the action is still held. After the release it expects one notification with Executed true and i equal to 0. I infer from the existing comments that a task whose action returns normally is reported as executed even if its token was cancelled meanwhile.

The check for an early notification needs a short pause, because reading the counters immediately after Cancel would hardly give a wrong notification time to show up. The pause of 100 ms can only make the test miss a fault, never invent one: a correct implementation cannot announce completion while the action is blocked, however slow the machine is. That is the right direction for a timing-dependent check to err in.

A second new case uses two tasks, both held, and cancels only the source returned for the first. After the release both must complete and i must be exactly 1. If the cancellation leaked across to the second task, i would be 0; if it reached neither, i would be 2. This also guards the nine-task test against an accident: an i of 0 there could in principle come from a Wait that never counts, and here Wait has to count once.

Then there is the test with the throwing action. It starts the task and returns, so it passes even when no notification is ever raised. Its comment says the continuation still raises the completion events, but nothing holds the code to that. I attach one handler to Completed on one task and one to CompletedWithEventArgs on another, and wait for both counters to reach 1. If a fault swallowed the notification, today's test stays green, while the new one sees a counter stuck at 0 and WaitUntil, which presumably gives up after some time, reports it.

Using two tasks there keeps the events independent, so the test does not also assume that one task raises both, which is a separate question. I also leave the Executed flag of the throwing task alone. Whether an action that began and then threw counts as executed is a matter of definition that I have not settled from these tests, and pinning a guess would only get in the way of whoever decides it.

ParallelTest cancels nothing and waits for i to reach 4. That proves the actions ran but not that the tasks say so. Sorting the notifications by Executed and requiring four on the executed side closes that. The notifications need a wait of their own, because i is incremented inside the action and the continuation runs afterwards. In TestEvent the split between executed and not executed really is down to timing, so no exact number is possible. What does hold is that i cannot exceed the number of executed tasks: if one notification said not executed for an action that had counted, i could be 1 with executed at 0, which passes today and fails with the new assertion.

Blocking actions bring one new risk. If an assertion fails before the handle is set, for example on the early notification, the held action would stay on its pool thread for good and could disturb later tests. A cleanup method that sets the handle after every test takes care of it. Tests that never create the handle leave it null, so the call has to tolerate that, and setting a handle twice is harmless. I do not dispose the handle there, because an action might still be about to wait on it.

The two-task case needs two pool threads at once. On a machine whose pool starts with a single thread, the second action may begin only after the pool adds another, which should be well within the patience of WaitUntil but is worth remembering if that limit is ever lowered. Beyond that, the file's introductory comment and the one beside Cancel have to follow, since actions no longer only sleep and i no longer merely stays lower. Everything concerns the tests alone; ParallelTask itself keeps its behaviour, and if one of the sharper checks fails, that would be a finding about ParallelTask and not a reason to loosen the check.

@@ -1,6 +1,7 @@
 /*
- * MSTest tests for ParallelTask. They start several tasks whose actions sleep and count into the
- * shared field i, cancel some tasks right after Start, and count the Completed or
+ * MSTest tests for ParallelTask. They start tasks whose actions sleep, or wait for a handle, and
+ * then count into the shared field i, cancel some tasks right after Start or once their action
+ * runs, and count the Completed or
  * CompletedWithEventArgs notifications. Counters written from pool threads are changed with
  * Interlocked and read with Volatile.Read, and WaitUntil polls them instead of blocking on the
  * tasks.
@@ -19,19 +20,35 @@
     public class ParallelTaskTest
     {
         private int i;
+        // Number of Wait actions that have begun, whether or not they have been released yet.
+        private int started;
         private ManualResetEvent handle;
 
+        [TestCleanup]
+        public void ReleaseHeldActions()
+        {
+            // A test that fails early must not leave Wait actions blocked on pool threads.
+            this.handle?.Set();
+        }
+
         [TestMethod]
         public void ParallelTest()
         {
+            var executed = 0;
+            var notExecuted = 0;
             this.i = 0;
             for (var k = 0; k < 4; k++)
             {
+                var task = new ParallelTask();
+                task.CompletedWithEventArgs += (sender, args) => Interlocked.Increment(ref args.Executed ? ref executed : ref notExecuted);
                 // None of these tasks is cancelled, so each action runs and i reaches four.
-                new ParallelTask().Start(this.Test);
+                task.Start(this.Test);
             }
 
             WaitUntil(() => Volatile.Read(ref this.i) == 4);
+            // i is counted inside the action, so the notifications may still be on their way.
+            WaitUntil(() => Volatile.Read(ref executed) + Volatile.Read(ref notExecuted) == 4);
+            Assert.AreEqual(4, Volatile.Read(ref executed));
         }
 
         [TestMethod]
@@ -48,16 +65,65 @@
                 task.Completed += (sender, args) => Interlocked.Increment(ref completed);
                 var source = task.Start(this.Wait);
                 // Cancelled right after Start: a task cancelled before it began never runs the
-                // action (i stays lower), but every task completes and tells its Completed.
+                // action, and one that did begin is held by the handle until all are cancelled.
                 source.Cancel();
             }
 
+            // Every cancellation comes before the release, so an action that did begin finds its
+            // token cancelled and does not count.
+            this.handle.Set();
+
             // The completion continuation runs for cancelled tasks too, so all nine notifications
-            // arrive even when i stays below nine.
+            // arrive even though no action counts.
             WaitUntil(() => Volatile.Read(ref completed) == 9);
-            Assert.IsTrue(this.i <= 9);
+            Assert.AreEqual(0, Volatile.Read(ref this.i));
+        }
+
+        [TestMethod]
+        public void TestCancelWhileRunning()
+        {
+            this.i = 0;
+            this.started = 0;
+            this.handle = new ManualResetEvent(false);
+            var executed = 0;
+            var notExecuted = 0;
+            var task = new ParallelTask();
+            task.CompletedWithEventArgs += (sender, args) => Interlocked.Increment(ref args.Executed ? ref executed : ref notExecuted);
+            var source = task.Start(this.Wait);
+            WaitUntil(() => Volatile.Read(ref this.started) == 1);
+            source.Cancel();
+
+            // The action is still held by the handle, so a notification now would be too early.
+            Thread.Sleep(100);
+            Assert.AreEqual(0, Volatile.Read(ref executed) + Volatile.Read(ref notExecuted));
 
             this.handle.Set();
+            WaitUntil(() => Volatile.Read(ref executed) + Volatile.Read(ref notExecuted) == 1);
+            // The action ran, but it saw the cancellation and did not count.
+            Assert.AreEqual(1, Volatile.Read(ref executed));
+            Assert.AreEqual(0, Volatile.Read(ref this.i));
+        }
+
+        [TestMethod]
+        public void TestCancelOneOfTwo()
+        {
+            this.i = 0;
+            this.started = 0;
+            this.handle = new ManualResetEvent(false);
+            var completed = 0;
+            var first = new ParallelTask();
+            var second = new ParallelTask();
+            first.Completed += (sender, args) => Interlocked.Increment(ref completed);
+            second.Completed += (sender, args) => Interlocked.Increment(ref completed);
+            var source = first.Start(this.Wait);
+            second.Start(this.Wait);
+            WaitUntil(() => Volatile.Read(ref this.started) == 2);
+            source.Cancel();
+            this.handle.Set();
+
+            WaitUntil(() => Volatile.Read(ref completed) == 2);
+            // Only the task that was not cancelled counts.
+            Assert.AreEqual(1, Volatile.Read(ref this.i));
         }
 
         [TestMethod]
@@ -78,14 +144,25 @@
             }
 
             WaitUntil(() => Volatile.Read(ref executed) + Volatile.Read(ref notExecuted) == 4);
+            // An action that counted has run, so its task must be among the executed ones.
+            Assert.IsTrue(Volatile.Read(ref this.i) <= Volatile.Read(ref executed));
         }
 
         [TestMethod]
         public void TestOneEvent()
         {
-            // The test returns without waiting; the exception stays in the faulted task, whose
-            // continuation still raises the completion events.
-            new ParallelTask().Start(this.Error);
+            // The exception stays in the faulted task, whose continuation still raises the
+            // completion events. Each event is watched on a task of its own.
+            var completed = 0;
+            var completedWithEventArgs = 0;
+            var first = new ParallelTask();
+            first.Completed += (sender, args) => Interlocked.Increment(ref completed);
+            first.Start(this.Error);
+            var second = new ParallelTask();
+            second.CompletedWithEventArgs += (sender, args) => Interlocked.Increment(ref completedWithEventArgs);
+            second.Start(this.Error);
+
+            WaitUntil(() => Volatile.Read(ref completed) == 1 && Volatile.Read(ref completedWithEventArgs) == 1);
         }
 
         private void Test(CancellationToken cancelToken, ParallelTaskEventArgs arg)
@@ -116,9 +193,12 @@
         {
             try
             {
+                Interlocked.Increment(ref this.started);
+                // Held until the test sets the handle, so that the test and not the timing decides
+                // whether the cancellation comes before the check below.
+                this.handle.WaitOne();
                 if (!cancelToken.IsCancellationRequested)
                 {
-                    Thread.Sleep(100);
                     Interlocked.Increment(ref this.i);
                 }
             }
